A retainer gives contradictory answers about its own money. The totals including office costs and VAT carry fractions of a cent, while invoice settlement rounds each surcharge to cents, so an amount that covers the retainer exactly can be judged too small. The remaining office costs are unrounded too, and apply a negative percentage that the totals ignore. Deletion validation reports a retainer as already used when its remainder was simply never recorded. We want totals and remaining office costs built from cent-rounded surcharges, non-positive percentages charging nothing, and a never-recorded remainder treated as unused everywhere.

The retainer holds two net sums, the original and what is left of it, and derives several figures from them. Three of those figures go wrong in related ways: each is worked out by its own small rule, and the rules do not agree with each other or with the way a settlement is booked. I want one rule for the surcharges and one reading of the remainder.

The totals come first. Both TotalAmountLeft and TotalAmount start from a net sum, add the sum times OfficeCostPercentage, then add the result times VatPercentage. Nothing is rounded along the way or at the end. With round figures that goes unnoticed, and the example in the comment, 1000 with 0.06 and 0.21, comes out at exactly 1282.60. With ordinary cents in the net sum it does not.

This matters because FinalInvoice rounds where the retainer does not. When it settles a retainer it rounds the office costs to two decimals, away from zero, and then rounds the VAT over the net amount plus those rounded office costs. It also decides whether the full remainder can be settled by testing amountToBeSettled against TotalAmountLeft with a greater-or-equal comparison. So a figure with hidden fractions is compared with an amount that is probably in whole cents.

Take 100.01 left, with 0.06 office costs and 0.21 VAT. Today the office costs are 6.0006, the subtotal is 106.0106, the VAT is 22.262226 and TotalAmountLeft is 128.272826. An amount to settle of 128.27 is therefore smaller than the total and fails that comparison, although the rounded settlement figures add up to exactly 128.27. Under the new rule the office costs are 6.00, the VAT over 106.01 is 22.2621 and becomes 22.26, and the total is 128.27. The comparison then holds.

Rounding only the final total would be the smaller change, but it is not the same calculation. With 100.10 left and the same percentages, the unrounded total is 128.38826, which rounds to 128.39. The stepwise route gives 6.01, then 22.28 over 106.11, and also 128.39. They agree here, but two separate roundings can differ by a cent from one rounding at the end, and then the retainer would again disagree with the booked figures. Following the same order of steps removes that doubt.

I also considered loosening the comparison on the invoice side with a small tolerance. That would hide the fractions at one spot and leave them in every other reader of the totals, including the sum FinalInvoice builds up over several retainers. The retainer knows its own percentages, so it should hand out a usable amount.

Rounding has to be away from zero explicitly. Math.Round on a decimal uses banker's rounding by default, so 0.125 would become 0.12, whereas the settlement code makes it 0.13. I will put the mode in one small function, RoundToCents, so that office costs and VAT cannot drift apart on this point.

OfficeCostAmountLeft is the second inconsistency. It multiplies the raw percentage by AmountLeft, and its comment admits that it has no check for zero or negative, unlike TotalAmountLeft. With 1000 left and a stored percentage of -0.05 it returns -50, while the total adds no office costs at all. If a percentage can be stored as never set in the way AmountLeft can, the result is probably a huge negative number. It also returns 6.0006 in the 100.01 example. It will share CalculateOfficeCosts with the totals, giving 0 and 6.00 respectively.

The third inconsistency is in the deletion check. The AmountLeft getter treats a stored value at or below Int32.MinValue as never set and returns Amount, so such a retainer counts as fully available. The check that warns about use bypasses the getter and compares the stored values directly. For a retainer of 500 with a stored remainder of -2147483648, it finds -2147483648 below 500 and adds the message "Het voorschot is al gebruikt. U kunt dit voorschot niet verwijderen." Nothing has been used at that point.

Comparing the AmountLeft and Amount properties settles this: 500 is not below 500, so the warning does not appear. A retainer of 500 with 499.99 left still gets it, since the comparison stays strict and any recorded use keeps counting. Repeating the Int32.MinValue test inside the validation would also work, but that would be a second copy of a convention the getter already owns. Messages that depend on no warning having been raised will probably show up for these retainers now, which is what a user trying to delete an unused one needs.

I deliberately leave the net sums alone. AddSurcharges rounds the office costs and the VAT but adds them to the net amount as it is, because the settlement takes AmountLeft unrounded as its starting point too. If a remainder with more than two decimals is ever stored, the total will still carry those decimals. Rounding it inside the total would make the total differ from the booked parts, and where a remainder gets its precision is a question for whoever stores it.

For percentages of zero and above, the new figures follow the same arithmetic as the settlement. For a negative percentage the totals already skip the surcharge today, and I keep that, so only OfficeCostAmountLeft changes there. Callers keep the same properties with the same types. What they will notice is totals without fractions from the surcharges, remaining office costs in cents and never below zero for a positive remainder, and no false warning about use.

The comments need care as well. The one in OfficeCostAmountLeft that describes the missing check becomes false and has to go. The two percentage properties deserve a line saying that they are fractions and that zero or less charges nothing, because that rule now governs every derived figure. The comment in the getter should say that other checks are to go through it, since reading past it is exactly how the deletion check went wrong.

Tests should pin the 100.01 case at 128.27 for both totals when the retainer is untouched, and the 1000 case at 1282.60 to show that round figures do not move. A case that lands on half a cent, such as 0.50 with 0.25 office costs giving 0.13, guards the rounding mode. Beyond that I would check a negative office cost percentage giving 0, and deletion validation for a never-stored remainder, an untouched one and a partly used one, with the warning about use only in the last.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A retainer received from a client: Amount is the original sum and AmountLeft what is still
-	/// unused, both before office costs and VAT.
+	/// unused, both before office costs and VAT. The totals include office costs and VAT, each
+	/// rounded to cents in the same way as when the retainer is settled on an invoice.
 	/// </summary>
 	public class Retainer : IBusinessObject, IDeletableBusinessObject
 	{
@@ -63,12 +64,16 @@
 			}
 		}
 
+        /// <summary>
+        /// The part of Amount that is still unused, before office costs and VAT.
+        /// </summary>
         public Decimal AmountLeft
         {
             get
             {
                 // A stored AmountLeft at or below Int32.MinValue is read as "never set", so the
-                // full Amount counts as still available.
+                // full Amount counts as still available. Checks on the remainder must read this
+                // property and not the stored value, otherwise an unused retainer looks used.
                 if (_data.AmountLeft.Value <= Int32.MinValue)
                 {
                     return Amount;
@@ -86,40 +91,27 @@
 
         /// <summary>
         /// Office costs are added first and VAT is charged on the result. Example: 1000 left, 0.06
-        /// office costs, 0.21 VAT gives 1060, then 1060 + 222.60 = 1282.60.
+        /// office costs, 0.21 VAT gives 1060, then 1060 + 222.60 = 1282.60. Office costs and VAT
+        /// are each rounded to cents before they are added: 100.01 left gives 100.01 + 6.00 + 22.26
+        /// = 128.27.
         /// </summary>
         public Decimal TotalAmountLeft
         {
             get
             {
-                Decimal total = AmountLeft;
-                if (OfficeCostPercentage > 0)
-                {
-                    // Percentages are fractions, not whole numbers: 0.06 means 6%.
-                    total += (total * OfficeCostPercentage);
-                }
-                if (VatPercentage > 0)
-                {
-                    total += (total * VatPercentage);
-                }
-                return total;
+                return AddSurcharges(AmountLeft);
             }
         }
 
+        /// <summary>
+        /// The original sum including office costs and VAT, calculated in the same way as
+        /// TotalAmountLeft. Both are equal as long as the retainer is unused.
+        /// </summary>
         public Decimal TotalAmount
         {
             get
             {
-                Decimal total = Amount;
-                if (OfficeCostPercentage > 0)
-                {
-                    total += (total * OfficeCostPercentage);
-                }
-                if (VatPercentage > 0)
-                {
-                    total += (total * VatPercentage);
-                }
-                return total;
+                return AddSurcharges(Amount);
             }
         }
 
@@ -212,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Office costs as a fraction of the net amount, not a whole number: 0.06 means 6%. With
+		/// zero or less no office costs are charged.
+		/// </summary>
 		public Decimal OfficeCostPercentage
 		{
 			get
@@ -225,17 +221,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The office costs over AmountLeft, rounded to cents. This is the same amount that is
+		/// included in TotalAmountLeft.
+		/// </summary>
 		public Decimal OfficeCostAmountLeft
 		{
 			get
 			{
-				// Uses the raw percentage, with no check for zero or negative, unlike
-				// TotalAmountLeft.
-				return _data.OfficeCosts.Value * this.AmountLeft;
-			}
-
-		}
-
+				return CalculateOfficeCosts(AmountLeft);
+			}
+
+		}
+
+        /// <summary>
+        /// VAT as a fraction of the net amount plus office costs: 0.21 means 21%. With zero or less
+        /// no VAT is charged.
+        /// </summary>
         public Decimal VatPercentage
 		{
 			get
@@ -249,6 +251,57 @@
 			}
 		}
 		#endregion // Public properties
+
+		#region Office costs and VAT
+		/// <summary>
+		/// Adds office costs and VAT to a net amount. The net amount itself is not rounded.
+		/// </summary>
+		/// <param name="netAmount">The amount before office costs and VAT</param>
+		/// <returns>The amount including office costs and VAT</returns>
+		private Decimal AddSurcharges(Decimal netAmount)
+		{
+			// VAT is charged on the office costs as rounded, because that is the amount that ends
+			// up on the invoice.
+			Decimal amountWithOfficeCosts = netAmount + CalculateOfficeCosts(netAmount);
+			return amountWithOfficeCosts + CalculateVat(amountWithOfficeCosts);
+		}
+
+		/// <summary>
+		/// Calculates the office costs over a net amount, rounded to cents.
+		/// </summary>
+		/// <param name="netAmount">The amount before office costs and VAT</param>
+		private Decimal CalculateOfficeCosts(Decimal netAmount)
+		{
+			if (OfficeCostPercentage <= 0)
+			{
+				return 0M;
+			}
+			return RoundToCents(netAmount * OfficeCostPercentage);
+		}
+
+		/// <summary>
+		/// Calculates the VAT over an amount, rounded to cents.
+		/// </summary>
+		/// <param name="amountWithOfficeCosts">The net amount plus the rounded office costs</param>
+		private Decimal CalculateVat(Decimal amountWithOfficeCosts)
+		{
+			if (VatPercentage <= 0)
+			{
+				return 0M;
+			}
+			return RoundToCents(amountWithOfficeCosts * VatPercentage);
+		}
+
+		/// <summary>
+		/// Rounds to two decimals with half cents away from zero, as is done when a retainer is
+		/// settled. The default of Math.Round would turn 0.125 into 0.12 instead of 0.13.
+		/// </summary>
+		/// <param name="amount">The amount to round</param>
+		private static Decimal RoundToCents(Decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion // Office costs and VAT
 
 		#region IBusinessObject Members
         /// <summary>
@@ -308,8 +361,10 @@
 						DataValidationEnumeration.DataWarning);
 			}
 			
-			// Any use at all, i.e. AmountLeft below Amount, blocks deletion with a warning.
-			if (_data.AmountLeft.Value < _data.Amount.Value)
+			// Any use at all, i.e. AmountLeft below Amount, blocks deletion with a warning. The
+			// properties are compared instead of the stored values, so that a remainder that was
+			// never set counts as unused.
+			if (AmountLeft < Amount)
 			{
 				validation.AddMessage(I.T("Het voorschot is al gebruikt. U kunt dit voorschot niet verwijderen."), DataValidationEnumeration.DataWarning);
 			}
